Deleting generated ids in CleanTrees is done in one statement, with every id read back pasted into one comma list. With many generated ids that statement can hit the size or IN-list limits some databases impose. WriteTree already splits its child-id updates into partitions. CleanTrees should batch its deletes the same way.

Both id lists should be formatted culture-independently; today only CleanTrees does that.

A non-positive partitionSize passed to WriteTree should be rejected before anything is inserted. Today it runs the insert first and then fails with a division by zero.

There are two places where this writer builds SQL text from a list of ids. WriteTree pairs each child id with its position and groups the pairs by `a.Index / partitionSize`. It then runs one `Adapter.UpdateTreeId` statement per group, with that group's ids joined by commas. CleanTrees reads every generated id through `Adapter.GetMiniTreeGeneratedIds`. It then hands all of them to a single `Adapter.CleanMiniTreeGeneratedIds` statement, joined the same way.

The two paths handle this inconsistently. WriteTree caps each statement at `partitionSize` ids, which defaults to 1000. CleanTrees has no cap. If a project holds 2500 generated ids, CleanTrees builds one delete with all 2500 ids in its list. Some databases limit IN-list length or statement size. On those the clean fails outright, and because it runs in one transaction, none of the generated ids go away. Extract3DML calls `CleanTrees()` with no arguments before it writes trees, so the clean step runs on every extraction. That is the path that has to hold up for large projects.

The two paths also format ids differently. CleanTrees converts each id with `ToString(CultureInfo.InvariantCulture)`. WriteTree passes the raw `long` values to `string.Join`, which formats them with the current culture. For the positive ids a database normally produces, the text is usually the same. But SQL text should not depend on the thread culture, and a culture with a different negative sign would produce text the database does not parse. Both lists should go through the same invariant formatting.

WriteTree has a third weakness. Its own comment admits that a `partitionSize` of zero throws DivideByZeroException, and the throw happens late. The `GroupBy` runs lazily when the `foreach` starts, which is after `Adapter.InsertMiniTree` has already executed inside the transaction. The transaction is probably rolled back by `Driver.ExecuteInTransaction`. Even so, the caller gets an arithmetic exception that does not name the bad argument. A negative size does not throw at all: integer division by a negative number simply yields negative group keys.

One shared helper fixes both id-list paths. It takes a sequence of ids and a partition size. It keeps the existing position-and-`GroupBy` approach, so batch boundaries stay exactly where WriteTree puts them today. For each batch it yields the comma-joined, invariant-culture text. WriteTree loops over these strings instead of over groups. CleanTrees loops over them with a fixed batch size of 1000, held in a private constant. I make it a constant rather than an optional parameter on CleanTrees because CleanTrees most likely implements a member of IMiniTreeDbWriter. Changing its signature there could break the interface match, and the existing parameterless call must keep compiling. The value 1000 matches WriteTree's default, so both paths share one proven limit.

I considered two simpler alternatives. One was to copy the `GroupBy` block into CleanTrees. That would leave two copies of the partition arithmetic and would still not fix WriteTree's culture-dependent join. The other was to chunk the ids with an `i += size` loop over `ids.GetRange`. That works for CleanTrees' `List<long>`, but WriteTree receives an `IList<long>` and builds its statements inside a lazy pipeline. A helper over `IEnumerable<long>` fits both callers without extra copies.

For the partition size, WriteTree checks `partitionSize < 1` before calling `Driver.ExecuteInTransaction` and throws ArgumentOutOfRangeException naming `partitionSize`. No session is opened and no insert runs. A caller passing zero sees a different exception type than before, and this is one change a caller can observe. A negative size now also throws. Previously it worked by accident through negative group keys. That is a deliberate tightening: "at most minus five ids per statement" has no sensible meaning. Sizes of one or more group exactly as before.

In CleanTrees, the `ids.Count == 0` early return becomes unnecessary. An empty sequence yields no batches, so the loop runs zero delete statements. Removing the check keeps the method to one code path and still never executes a delete with an empty list. The comment above the id read says the ids are removed "in a single statement". That is no longer true, so it has to say they are removed in batches. The comment in WriteTree that describes grouping and the divide-by-zero case also has to describe the new behaviour.

Here are two examples. A clean with 2500 generated ids currently runs one delete whose list holds all 2500 ids. Afterwards it runs three deletes holding 1000, 1000 and 500 ids, in read order, all in the same transaction. A clean with zero ids runs no delete both before and after. For WriteTree with 2500 child ids and partitionSize 1000, the update statements are the same three as today: indexes 0–999, 1000–1999 and 2000–2499. Only the id text is now built with the invariant culture. With partitionSize 0, WriteTree currently inserts a row and then throws DivideByZeroException. Afterwards it throws ArgumentOutOfRangeException before any statement runs.

Several things do not change. UploadData's insert path, progress reporting and cancellation are untouched. The order of statements inside each transaction is the same: insert before updates in WriteTree, and clean, read, delete in CleanTrees. The helper is lazy, but both loops enumerate it inside the transaction lambda, so every statement still runs in the same session. The statement templates and table-prefix arguments are passed exactly as before, with only the id-list argument now coming from the helper.

A test should cover these points. It should check that CleanTrees with 2500 generated ids issues three delete statements whose lists hold 1000, 1000 and 500 ids. It should check that CleanTrees with no generated ids issues no delete. It should check that WriteTree with partitionSize 0 or -1 throws ArgumentOutOfRangeException without inserting a row. Finally, it should check that WriteTree's id text is the same under a culture with a non-default negative sign as under the invariant culture.

@@ -27,6 +27,10 @@
 
         public SynchronizationToken SynchronizationToken { get; set; }
 
+        // Largest number of ids placed into one delete statement by CleanTrees, matching the
+        // default partition size of WriteTree.
+        private const int CleanPartitionSize = 1000;
+
         public MiniTreeDbWriter(DbDriver driver, Project3DML project, SynchronizationToken syncToken = null) : base(driver)
         {
             Project = project;
@@ -38,6 +42,13 @@
         /// <inheritdoc/>
         public long WriteTree(byte[] treeData, long rootNodeId, IList<long> childIds, int partitionSize = 1000)
         {
+            // Rejected before the transaction starts, so no tree row is inserted for a size that
+            // cannot form partitions.
+            if (partitionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("partitionSize", partitionSize, "Partition size must be positive.");
+            }
+
             return Driver.ExecuteInTransaction(
                 (session) =>
                 {
@@ -50,19 +61,13 @@
                         treeId = Adapter.To<long>(cmd.ExecuteScalar());
                     }
 
-                    // Pairs each child id with its position and groups by integer division, so
-                    // 2500 ids with partitionSize 1000 form groups for indexes 0–999, 1000–1999
-                    // and 2000–2499, which means three update statements; a partitionSize of zero
-                    // throws DivideByZeroException here.
-                    var groups = childIds
-                    .Select((id, i) => new { Id = id, Index = i })
-                    .GroupBy(a => a.Index / partitionSize)
-                    ;
-
-                    foreach (var group in groups) {
-                        // The ids of one group are joined with commas into the statement template;
-                        // an empty childIds list yields no groups, so only the insert runs.
-                        using (DbCommand cmd = session.Command(Adapter.UpdateTreeId, Project.TablePrefix, string.Join(",", group.Select(a => a.Id))))
+                    // The child ids are split by position into comma lists of invariant-culture
+                    // text, so 2500 ids with partitionSize 1000 form lists for indexes 0–999,
+                    // 1000–1999 and 2000–2499, which means three update statements.
+                    foreach (string idList in JoinInPartitions(childIds, partitionSize)) {
+                        // Each list is placed into the statement template; an empty childIds
+                        // list yields no lists, so only the insert runs.
+                        using (DbCommand cmd = session.Command(Adapter.UpdateTreeId, Project.TablePrefix, idList))
                         {
                             Adapter.AddParameter(cmd, treeId, "TreeId");
 
@@ -137,8 +142,8 @@
                 }
 
                 // Generated ids are read after the tree rows are cleaned, within the same
-                // transaction, and then, when there are any, removed in a single statement built
-                // from their invariant-culture text.
+                // transaction, and then removed in statements of at most CleanPartitionSize ids
+                // each, built from their invariant-culture text.
                 var ids = new List<long>();
                 using (DbCommand cmd = session.Command(Adapter.GetMiniTreeGeneratedIds, Project.TablePrefix))
                 {
@@ -151,17 +156,31 @@
                     }
                 }
 
-                // The delete is skipped when nothing was read, since its id list would otherwise
-                // be empty.
-                if (ids.Count == 0)
+                // No lists are formed when nothing was read, so no delete with an empty id list
+                // is ever run.
+                foreach (string idList in JoinInPartitions(ids, CleanPartitionSize))
                 {
-                    return;
-                }
-                using (DbCommand cmd = session.Command(Adapter.CleanMiniTreeGeneratedIds, Project.TablePrefix, string.Join(",", ids.Select((i) => i.ToString(CultureInfo.InvariantCulture)))))
-                {
-                    cmd.ExecuteNonQuery();
+                    using (DbCommand cmd = session.Command(Adapter.CleanMiniTreeGeneratedIds, Project.TablePrefix, idList))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Splits ids by position into comma-joined lists of at most partitionSize ids each,
+        /// every id written as invariant-culture text.
+        /// </summary>
+        /// <param name="ids">Ids to join.</param>
+        /// <param name="partitionSize">Largest number of ids in one list; must be positive.</param>
+        /// <returns>One comma-joined list per partition, in the order of the ids.</returns>
+        private static IEnumerable<string> JoinInPartitions(IEnumerable<long> ids, int partitionSize)
+        {
+            return ids
+                .Select((id, i) => new { Id = id, Index = i })
+                .GroupBy(a => a.Index / partitionSize)
+                .Select(group => string.Join(",", group.Select(a => a.Id.ToString(CultureInfo.InvariantCulture))));
+        }
     }
 }
